The live monitoring window works out "percent done" separately in every place that shows it, for the campaign and for each call list, and the copies have drifted apart. When the figures first load, a total of zero is shown as 0 percent. When a new call arrives later, the same zero total is divided by and the label can show a meaningless number. Each kind of label should have its progress text defined once, with a zero total always reading as 0 percent. All other label texts, including the different spacing before the percent sign, must stay as they are.

The same calculation, done divided by total, times one hundred, cut to an integer, stands in four places. Two of them serve the campaign label, labelDetails: one when the day status sets the bar's Maximum and Value, the other after a new call has been counted. The other two serve the labelPercent control of a call list, once when its group box is built and once when list.Called goes up. Each place also glues its own text together around the number.

The copies no longer agree. The day status code checks progressBarCampaign.Maximum == 0 and uses 0, and the group box code checks totalCount == 0 in a conditional expression. The two update paths have no such check. The cast to double means nothing throws at the division: zero over zero gives NaN and one over zero gives infinity. Casting either to int in C#'s default unchecked context has no specified result, and in practice it is often int.MinValue.

Take a campaign whose day status reports 0 called and 0 available. The first label is "0% - 0/0". If a new call then comes in, the bar's value and maximum are both 0, and the present update line divides 0.0 by 0, so the label can become "-2147483648% - 0/0". With one shared calculation the label stays "0% - 0/0". For a call list with Total 0, list.Called++ makes Called 1, and the text can be "-2147483648 % - 1/0" today; it becomes "0 % - 1/0".

Ordinary figures must not move. A campaign at 30 of 100 gives "30% - 30/100" from both campaign paths now and keeps doing so. A call list at 10 of 20 gives "50 % - 10/20". I keep the expression exactly as it stands, including the double division before the multiplication and the cast that truncates, because switching to integer arithmetic or rounding could shift some percentages by one.

I could simply copy the missing zero check into the two update paths, but that leaves four formulas to keep in step, which is how the difference could arise in the first place. So I want one small function for the percentage, percentOf, and one piece of code per kind of label on top of it. ShowCampaignProgress reads the value and maximum from progressBarCampaign, as both campaign places already do, and callListProgress takes a LiveCallList. A single formatter for both labels is tempting, but the campaign text has no space before the percent sign and the call list text has one. Merging them would either change a visible text or need a parameter just for a space, so I keep two.

When the group box is built, the text comes from the locals totalCount and validPhoneCount, while the update reads list.Called and list.Total. The list object should already hold the same figures at that point, since it is filled from those locals earlier in the same loop pass, so passing list gives the same text. Called can also grow past Total: the comment by the update says so, and the bar beside it is limited with Math.Min. The label is not limited, so 21 of 20 reads "105 % - 21/20" today. I leave that alone, because the extra calls are real information and hiding them would be a separate decision.

Order matters a little in the new-call path. The call list count is raised first and the campaign label is written afterwards, and I keep that sequence. In the day status path the label is still written after Maximum and Value are set, which it has to be, since the text is read back from the bar. The monitoring list form and the tests create this form through its constructor, which I do not touch, and the new members are all private.

A test should pin both texts for ordinary figures, at load and after a new call, so that the spacing difference is protected. It should also send a day status of 0 and 0 followed by a new call and expect "0% - 0/0", and do the same for a call list whose counts are all zero, expecting "0 % - 1/0". A call list going one past its total is worth a case too, to show that the label still counts beyond 100 percent.

@@ -270,8 +270,7 @@
                     labelPercent.Name = "labelPercent" + item[0];
                     labelPercent.Size = new Size(136, 13);
                     labelPercent.Parent = group;
-                    // The zero-total case shows "0 % - 0/0" instead of dividing by zero.
-                    labelPercent.Text = (totalCount == 0 ? 0 : (int)(((double)(totalCount - validPhoneCount) / totalCount) * 100)) + " % - " + (totalCount - validPhoneCount).ToString() + "/" + totalCount;
+                    labelPercent.Text = callListProgress(list);
                     labelPercent.Top = 20;
                     labelPercent.Left = 6;
                     group.Controls.Add(labelPercent);
@@ -383,18 +382,7 @@
                 progressBarCampaign.Maximum = phonesCalled + phonesAvailable;
                 progressBarCampaign.Value = phonesCalled;
 
-                int percent;
-                // With no phones at all the percentage is shown as 0 instead of dividing by zero.
-                if (progressBarCampaign.Maximum == 0)
-                {
-                    percent = 0;
-                }
-                else
-                {
-                    percent = (int)(((double)progressBarCampaign.Value / progressBarCampaign.Maximum) * 100);
-                }
-
-                labelDetails.Text = percent.ToString() + "% - " + progressBarCampaign.Value.ToString() + "/" + progressBarCampaign.Maximum.ToString();
+                ShowCampaignProgress();
 
 
             }
@@ -427,8 +415,7 @@
 
                     UpdateCallListCount(int.Parse(message[5]));
 
-                    int percent = (int)(((double)progressBarCampaign.Value / progressBarCampaign.Maximum) * 100);
-                    labelDetails.Text = percent.ToString() + "% - " + progressBarCampaign.Value.ToString() + "/" + progressBarCampaign.Maximum.ToString();
+                    ShowCampaignProgress();
 
                 }
                 else
@@ -481,13 +468,41 @@
                         // GetCallListDetail. The bar stops at its maximum when more calls come than
                         // the list counted at load, such as retried numbers.
                         list.Called++;
-                        ((Label)callLists[i].Controls["labelPercent" + list.Id.ToString()]).Text = (int)(((double)list.Called / list.Total) * 100) + " % - " + list.Called.ToString() + "/" + list.Total.ToString();
+                        ((Label)callLists[i].Controls["labelPercent" + list.Id.ToString()]).Text = callListProgress(list);
                         ((ProgressBar)callLists[i].Controls["progressBar" + list.Id.ToString()]).Value = Math.Min(list.Called, list.Total);
                         break;
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// The share of total that is done, as a whole percentage with the fraction cut off. A
+        /// total of zero gives 0 instead of dividing by zero.
+        /// </summary>
+        static int percentOf(int done, int total)
+        {
+            return total == 0 ? 0 : (int)(((double)done / total) * 100);
+        }
+
+        /// <summary>
+        /// The text of a call list's percent label, such as "50 % - 10/20". It goes above 100 when
+        /// more calls come than the list counted at load.
+        /// </summary>
+        static string callListProgress(LiveCallList list)
+        {
+            return percentOf(list.Called, list.Total).ToString() + " % - " + list.Called.ToString() + "/" + list.Total.ToString();
+        }
+
+        /// <summary>
+        /// Writes the campaign bar's current state to labelDetails, such as "30% - 30/100", so the
+        /// bar's Maximum and Value must be set first.
+        /// </summary>
+        void ShowCampaignProgress()
+        {
+            int percent = percentOf(progressBarCampaign.Value, progressBarCampaign.Maximum);
+            labelDetails.Text = percent.ToString() + "% - " + progressBarCampaign.Value.ToString() + "/" + progressBarCampaign.Maximum.ToString();
         }
 
         /// <summary>
